The validation icon converter always hands back an icon, so a view that wants quiet notes, or icons for errors only, cannot ask for that in its binding. Let a binding's converter parameter name the least severe message type that still gets an icon, with less severe ones showing none. A hidden icon must not be written back as a message type. Other bindings keep today's results.

Convert switches directly on the cast value and never looks at its parameter argument. A NOTE always yields the note icon, whether the view is a detailed list or a cramped header where only serious messages deserve a picture. WPF already carries a per-binding argument to the converter, and it is simply dropped here, so a view that wants fewer icons probably has to add triggers or a second converter around this one.

I use that argument as a minimum type. The alternative is a property on the converter, but that would need one converter instance per threshold, while the parameter lets a single shared instance serve every view. It may be an EValidationMessageType value or a string with a member's exact name, since a plain XAML attribute arrives as a string. The enum declares NOTE as Note and WARNING as Warning, so both spellings of those two work. Anything else, including null, a numeric string or an unknown name, means no minimum, which keeps bindings that pass nothing or something unrelated on the present path. The one case that changes for an existing binding is a parameter that already happens to name a type: it is ignored today and will take effect.

Comparing the enum values numerically would be shorter, but it would rest on the numbers behind the members, which still have to be checked. I rank them explicitly instead: note 0, warning 1, everything else 2. An unlisted type therefore counts as an error and is never hidden. As an example, NOTE with the parameter "WARNING" gives the NOTE image under the present lines; with the ranking, 0 is below 1 and the result is null, which leaves an image without a source. WARNING with the same parameter compares 1 with 1 and still gives the WARNING image.

ConvertBack needs attention because null now has a second meaning. Today a null value is compared with NOTE and then WARNING; with loaded icons it matches neither and probably ends up as an error, so a two-way binding could turn a hidden note into something worse. When a minimum is in force and the value is null, the type cannot be recovered, so I return Binding.DoNothing and the source stays untouched. This also covers a null caused by a failed icon load, where the type is equally unknown. Without a minimum, null follows the existing comparisons, and the comment about failed loading has to say so.

Tests should pin each of the three types against each minimum, given both as a string and as an enum value. They should also check that null, "2" and a misspelt name leave the result as it is without a parameter. For the way back, null with "WARNING" should give Binding.DoNothing, while a real icon with the same parameter should still map to its own type.

@@ -2,7 +2,8 @@
  * Converts a validation message type to one of three icons for a WPF binding, and back. The static
  * constructor loads the icons once from the assembly's pack resources into shared fields before
  * either method runs. If loading throws, the exception is written to the console and the icons not
- * yet loaded stay null, so bindings get null images.
+ * yet loaded stay null, so bindings get null images. A converter parameter that names a message
+ * type hides the icons of all less severe types.
  */
 using System;
 using System.Windows.Data;
@@ -33,9 +34,43 @@
             }
         }
 
+        // Reads the least severe type that still gets an icon. Accepts an enum value or the exact
+        // name of a member; anything else means that no minimum is set.
+        static bool TryGetMinimumType(object parameter, out EValidationMessageType minimum)
+        {
+            minimum = EValidationMessageType.NOTE;
+            if (parameter is EValidationMessageType) {
+                minimum = (EValidationMessageType)parameter;
+                return true;
+            }
+            string name = parameter as string;
+            if ((name == null) || !Enum.IsDefined(typeof(EValidationMessageType), name))
+                return false;
+            minimum = (EValidationMessageType)Enum.Parse(typeof(EValidationMessageType), name);
+            return true;
+        }
+
+        // Unlisted values rank as errors, so they are never hidden.
+        static int GetSeverity(EValidationMessageType type)
+        {
+            switch (type) {
+                case EValidationMessageType.NOTE:
+                    return 0;
+                case EValidationMessageType.WARNING:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch ((EValidationMessageType)value) {
+            EValidationMessageType type = (EValidationMessageType)value;
+            EValidationMessageType minimum;
+            if (TryGetMinimumType(parameter, out minimum) && (GetSeverity(type) < GetSeverity(minimum)))
+                return null;
+
+            switch (type) {
                 case EValidationMessageType.NOTE:
                     return NOTE;
                 case EValidationMessageType.WARNING:
@@ -48,8 +83,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Compares references; if loading failed and NOTE is null, a null value maps back to
-            // NOTE.
+            // With a minimum set, null may stand for a hidden icon whose type is unknown, so the
+            // source is left alone.
+            EValidationMessageType minimum;
+            if ((value == null) && TryGetMinimumType(parameter, out minimum))
+                return Binding.DoNothing;
+
+            // Compares references; if loading failed and NOTE is null, a null value without a
+            // minimum maps back to NOTE.
             if (value == NOTE)
                 return EValidationMessageType.NOTE;
             else if (value == WARNING)
